Filling the user list gets slower with each stored user than it has to. For each row, loading goes back to the shared user directory in the database layer, and showing the row's type text inspects the enum by reflection again, although there are only a few user types. Please make loading and labelling cheap per row, so that a long list opens without this repeated work. What the list shows must stay the same: the same users in the same order, the same links, types and description texts, and the same errors for invalid input.

The path I care about is filling the user list. The viewer calls LoadAllFromDataBase, and for an entry it then asks for the user name, for Type.GetDescription(), and for Name and Vorname. Whatever those calls cost is paid again for every stored user, so the total grows with the size of the user table. Two parts of that cost are the same work repeated.

The first and clearer part is GetDescription. On every call it asks Enum.GetName for the member name, looks up the field with GetField, and then calls Attribute.GetCustomAttribute to get the DescriptionAttribute. Reading a custom attribute is expensive compared with a lookup, because a new attribute instance is created each time. The answer depends only on the enum type and the value, and neither the attributes nor the members of an enum change while the program runs.

The second part is in the load itself. LoadAllFromDataBase calls the constructor for each row, and the constructor calls SetNukoUser, which goes to DataBase.AllNukoUser for a single name. The directory is therefore fetched from the database layer once per row. I do not know what that property costs. It may simply return a field, in which case the saving is small, but it may also do some checking or loading of its own. Reading it once per load is right in either case, and it also means that every row in a load is matched against the same directory.

With 200 stored users, the present lines read AllNukoUser 200 times, and labelling those rows runs GetName, GetField and GetCustomAttribute 200 times each. With the new lines the directory is read once, followed by 200 key lookups. The reflection runs once for each member of UserType, on the first label, and the 200 labels are dictionary lookups.

For the descriptions I build one table per enum type, keyed by the enum value. A single table over all values would also work, since Enum.Equals compares the type as well as the number. The trouble is values without a name: such a table would either have to store a miss for each of them and grow with whatever is passed in, or repeat the reflection for them each time. A complete table per type settles this. A value that is not in it has no description, and the size is bounded by the members that the enum declares.

The contract of GetDescription has to hold exactly. Take 99 cast to an enum that has no such member. Today Enum.GetName returns null and the method returns null. With the table, the lookup misses and the method returns null as well. A named member without a DescriptionAttribute is never put in the table, so it also gives null. A combination of flags without a name of its own follows the same route as the 99. A null value still fails on value.GetType(), as it does now.

Two members can share one number. Enum.GetValues then returns the value twice, and both boxed values are equal as keys. Because the name comes from Enum.GetName, which depends on the number, both passes find the same field, and the second assignment stores an equivalent attribute. That is why I keep GetName instead of walking over the fields directly: walking the fields could pick a different alias from the one chosen today.

I store the attribute and not its text. Description is a virtual property, and a subclass may take its text from resources for the current language. With a stored string, the first language used would stick until the program ends. Reading attr.Description on each call keeps that decision with the attribute and costs next to nothing.

GetDescription is a static extension method without shared state today, so it can be called from any thread. A shared dictionary must not take that away, so access to the outer table sits behind a lock. The table itself is built outside the lock, because building runs attribute constructors and I do not want foreign code to run while it is held. Two threads may then build the same table once each, which is harmless since the contents match. Once published, a table is only read. The price is a short, normally uncontended lock per call, far less than the reflection it replaces.

On the loading side, the link has to reach the new item without a second lookup. I add a private constructor that takes the row and the link already found, and LoadAllFromDataBase uses it. The public constructor keeps its signature and still looks up the link itself, because the viewer creates a copied user through it. The UserName setter also goes on calling SetNukoUser, so a rename resolves the link afresh. I considered resolving the link only when NukoData is first read, but then entries added to AllNukoUser in the meantime would be picked up, and the comment in the constructor says that they are not.

The check for a missing row needs care. Today a null row reaches the constructor and raises InvalidOperationException with the German message. If the loop read item.UserName first, the same row would raise NullReferenceException instead. I therefore move the check into a small helper that the public constructor and the loop both call before anything else touches the row. Type and text of the exception stay as they are, and the message still stands in one place only.

An empty user table is the other edge. At present the loop body never runs, so AllNukoUser is never read. If reading it starts some work, a load without rows should not begin to pay for it, so I return the empty list before the directory is read. The result list also gets its capacity from the number of rows, which avoids copying it as it grows. The order still follows the rows that GetAllUser returns.

The comments have to follow. The file header says that EnumExtension reads the attribute text from an enum value, and it should now mention the table and the single read of the directory. The summary of GetDescription describes results only and remains correct, and so does the comment about an unlinked user being marked by null, because TryGetValue in the loop leaves the link null in the same way.

Tests should pin down the results and not the timing. For GetDescription that means a described member, a member without the attribute, an unnamed number and two enum types with equal numbers, each asked twice so that both the building call and the later call are covered. For loading, they should compare each item with one built through the public constructor from the same row, for a linked and an unlinked name, and check that an empty table gives an empty list and that a null row still raises InvalidOperationException.

@@ -1,8 +1,9 @@
 /*
  * UserItem wraps one stored user row and links it by user name to an entry of
  * DataBase.AllNukoUser; that link decides Type, Name and Vorname. LoadAllFromDataBase builds one
- * wrapper for each row that UserAccess returns. EnumExtension reads the text of a
- * DescriptionAttribute from an enum value.
+ * wrapper for each row that UserAccess returns and takes all links from one read of
+ * AllNukoUser. EnumExtension gives the text of a DescriptionAttribute for an enum value, from a
+ * table that it builds once for each enum type.
  */
 using System;
 using TORDEREL.Druckservice.LayoutDBAdministration.Database;
@@ -22,13 +23,27 @@
         /// </summary>
         public static List<UserItem> LoadAllFromDataBase()
         {
-            List<UserItem> result = new List<UserItem>();
-
             List<DbItemUser> dbItems = DataBase.UserAccess.GetAllUser();
 
+            List<UserItem> result = new List<UserItem>(dbItems.Count);
+
+            if (dbItems.Count == 0)
+            {
+                // Without rows AllNukoUser is not needed, so it is not read.
+                return result;
+            }
+
+            // Read once for the whole load instead of once for each row.
+            var nukoUsers = DataBase.AllNukoUser;
+
             foreach (DbItemUser item in dbItems)
             {
-                result.Add(new UserItem(item));
+                EnsureDbItem(item);
+
+                NukoUserItem nuko;
+                nukoUsers.TryGetValue(item.UserName, out nuko);
+
+                result.Add(new UserItem(item, nuko));
             }
 
             return result;
@@ -36,10 +51,7 @@
 
         public UserItem(DbItemUser ldbUserItem)
         {
-            if (ldbUserItem == null)
-            {
-                throw new InvalidOperationException("Instanziieren des Objektes nicht ohne DbUserItem möglich!");
-            }
+            EnsureDbItem(ldbUserItem);
 
             this.ldbUserItem = ldbUserItem;
             // The link is set here and again whenever UserName changes, so it follows the name;
@@ -47,6 +59,15 @@
             SetNukoUser();
         }
 
+        /// <summary>
+        /// For LoadAllFromDataBase, which has already checked the row and looked up its link.
+        /// </summary>
+        private UserItem(DbItemUser ldbUserItem, NukoUserItem nukoData)
+        {
+            this.ldbUserItem = ldbUserItem;
+            NukoData = nukoData;
+        }
+
         public int Key
         {
             get
@@ -65,6 +86,14 @@
             {
                 ldbUserItem.UserName = value;
                 SetNukoUser();
+            }
+        }
+
+        private static void EnsureDbItem(DbItemUser dbItem)
+        {
+            if (dbItem == null)
+            {
+                throw new InvalidOperationException("Instanziieren des Objektes nicht ohne DbUserItem möglich!");
             }
         }
 
@@ -141,6 +170,11 @@
 
     internal static class EnumExtension
     {
+        // One table for each enum type, holding only the members that have a DescriptionAttribute.
+        // The attribute is kept and not its text, because a subclass may override Description.
+        // Access only under a lock on this object; a finished inner table is never changed.
+        private static readonly Dictionary<Type, Dictionary<Enum, DescriptionAttribute>> descriptionTables =
+            new Dictionary<Type, Dictionary<Enum, DescriptionAttribute>>();
 
         /// <summary>
         /// Returns null when the value is not a named member (for example a number cast to the
@@ -148,12 +182,48 @@
         /// </summary>
         public static string GetDescription(this Enum value)
         {
-            Type type = value.GetType();
-            string name = Enum.GetName(type, value);
-
-            if (name != null)
-            {
-                FieldInfo field = type.GetField(name);
+            DescriptionAttribute attr;
+
+            if (GetDescriptionTable(value.GetType()).TryGetValue(value, out attr))
+            {
+                return attr.Description;
+            }
+
+            return null;
+        }
+
+        private static Dictionary<Enum, DescriptionAttribute> GetDescriptionTable(Type type)
+        {
+            Dictionary<Enum, DescriptionAttribute> table;
+
+            lock (descriptionTables)
+            {
+                if (descriptionTables.TryGetValue(type, out table))
+                {
+                    return table;
+                }
+            }
+
+            // Built outside the lock, because this runs attribute constructors. Two threads may
+            // both build the table; the contents match, so either one may stay.
+            table = BuildDescriptionTable(type);
+
+            lock (descriptionTables)
+            {
+                descriptionTables[type] = table;
+            }
+
+            return table;
+        }
+
+        private static Dictionary<Enum, DescriptionAttribute> BuildDescriptionTable(Type type)
+        {
+            Dictionary<Enum, DescriptionAttribute> table = new Dictionary<Enum, DescriptionAttribute>();
+
+            foreach (Enum member in Enum.GetValues(type))
+            {
+                // Members with the same number are equal keys, and GetName gives one name for them.
+                FieldInfo field = type.GetField(Enum.GetName(type, member));
 
                 if (field != null)
                 {
@@ -163,12 +233,12 @@
 
                     if (attr != null)
                     {
-                        return attr.Description;
+                        table[member] = attr;
                     }
                 }
             }
 
-            return null;
+            return table;
         }
     }
 }
